Every shot the player gun fires is made by first moving the shared bullet, wave bullet or grenade template to the muzzle and then cloning it. The scatter gun also recolours the shared bullet's light and has to put it back afterwards. Firing should leave those templates alone. The templates keep their own placement and colour, and each copy is placed and tinted when it is created. The scatter tint should be settable in the inspector. The gun-type numbers 0 to 3, their hold-or-press behaviour and the ten-shots-a-second pace should stay exactly as they are.

Right now `FireGun` never places a copy directly. For each shot it writes the gun's `transform.position` and `transform.rotation` into the template object itself (`bullet`, `WaveBullet` or `Grenade`), then calls `Instantiate` with that template as the only argument. The copy lands in the right place only because the template was moved there a moment earlier. The scatter case goes further. It reads the template's `Light` colour into `standard`, overwrites it with `new Color(0.905f, 0.525f, 0f)`, makes three copies from `transform`, `RightGun` and `LeftGun`, and then writes `standard` back.

This goes wrong in two ways. If the fields point at prefab assets, every shot during a play session in the editor writes a position and rotation into the asset. That change does not revert when play stops, so the prefab drifts to wherever the last shot came from. If the fields point at scene objects used as templates, the template visibly jumps to each muzzle. Either way the position has nothing to do with the template. The scatter colour swap is the same problem in a more fragile form. It depends on the restore line running every time, and it briefly leaves a shared object in a state that is wrong for the standard gun.

The fix comes directly from how `Instantiate` already gets used. Unity's `Instantiate` takes a position and a rotation, so I can create each copy at the muzzle without touching the template. For the scatter tint I set the colour on the copy's own `Light` after it exists. That removes the save-and-restore completely. The template's colour is never written, so there is nothing to put back. I'll put creation in one small helper that takes a template and a muzzle `Transform` and returns the new `GameObject`. All four cases call it. I pass `transform`, `RightGun.transform` or `LeftGun.transform` as the muzzle, which are the same transforms whose position and rotation the old lines copied.

I considered keeping the current approach and only caching and restoring the template's position and rotation the way the colour is handled now. That would add more bookkeeping of the kind that already makes the scatter case hard to read, and it would still edit the asset during play. Placing and tinting the copies directly is shorter and cannot leak.

The tint moves into a public `ScatterColor` field whose default is the same literal, 0.905, 0.525, 0. With no inspector change, scatter shots look exactly as they do now. A second small helper sets that colour on a copy's `Light`. I keep the direct `GetComponent<Light>().color` access the current lines use. A bullet without a light threw before and still throws, so I am not quietly changing that.

The cooldown that `Standard` and `Scatter` share also goes into a helper. Today both cases repeat the same four lines: add `Time.deltaTime` to `ShootDelay`, compare it with `ShootDelayMax`, reset it to zero. The helper does the same and returns whether a shot is due. It still runs only on frames where `FireGun` is reached, so the delay still builds only while the button is held. With `ShootDelayMax` at 0.1 a held trigger still gives about ten shots a second. As before, the first shot after pressing waits until the accumulated delay reaches 0.1. I'm not changing that timing here, because a change to how quickly shots come would be a gameplay change of its own.

The private `GunTypeList` enum already exists, but no code uses it and the four cases compare against bare numbers. I'll switch on the enum inside `FireGun` and use its members in `Update`. The values stay 0, 1, 2 and 3. `GunType` stays a public `int`, and `ChangeGun(int)` keeps its signature and body. So `ChangeGun(0)` from the master controller and `ChangeGun(weaponType)` from the pickup mean exactly what they meant before. The comment on `ChangeGun` says values outside 0 to 3 fire nothing, and that stays true. `FireGun` now switches on its argument rather than the field, so the comment about the two agreeing gets rewritten. Callers still always pass `GunType`.

`Update` has four near-identical `if` lines. Each pairs `GetButton` or `GetButtonDown` with one gun number. I'll replace them with one check that the gun type is in the known range, plus one choice of trigger. Held for `Standard` and `Scatter`, pressed for `Wave` and `MultiShot`. The range check matters. Under the current lines an unknown value such as 7 never reaches `FireGun`, because none of the four conditions match. Without the check, a press with 7 would fall through to the press branch and log the "problen" message every click. With it, 7 still fires nothing and logs nothing. The `moving.Frozen` guard around all of this stays untouched.

Here is what one held frame of the scatter gun produces. Say `ShootDelay` has just crossed 0.1. Under the current lines the shared bullet's light turns orange and three copies come out at the centre, right and left muzzles. The light goes back to its saved colour, and the template stays at the left muzzle's position and rotation. Under the new lines the same three copies come out at the same three muzzles, each with an orange light. The template keeps its original position, rotation and colour. A single wave press is similar. Today it moves `WaveBullet` to the gun and clones it, leaving the template at the gun. Afterwards one copy appears at the gun and `WaveBullet` does not move.

One subtle difference should be checked. Today the colour is already on the template when `Instantiate` runs, so the copy's `Awake` sees the orange light. Now the colour is applied right after `Instantiate` returns. `Awake` sees the template's original colour, and `Start` and every later frame see orange. If the bullet script reads its light colour in `Awake`, scatter shots would behave slightly differently. That seems unlikely for a projectile, but it is the one place where the ordering changed.

For tests, in play mode I'd switch to each gun type in turn with `ChangeGun` and fire. Then I'd assert that the template objects' position, rotation and light colour match their values before firing. I'd also assert that each copy's position equals its muzzle's and that scatter copies carry `ScatterColor`. Two timing checks would cover the rest. Holding the trigger on `Standard` for one second should still yield roughly ten copies, and holding it on `Wave` should yield exactly one. Setting `GunType` to 7 should produce no copies and no log.

The visible differences for the rest of the program are limited. The templates no longer move or change colour when the gun fires, and there is a new inspector field for the scatter tint with the old colour as its default. Firing rates, gun numbers, what `ChangeGun` accepts and the frozen behaviour all stay as they are.

@@ -19,6 +19,8 @@
     public GameObject WaveBullet;
     public GameObject bullet;
     public GameObject Grenade;
+    // Light colour given to each scatter copy; the bullet prefab's own colour is never changed.
+    public Color ScatterColor = new Color(0.905f, 0.525f, 0f);
     // Use this for initialization
     void Start () {
         GunType = 0;
@@ -33,77 +35,79 @@
         // stop shooting.
         if (!moving.Frozen) {
             // Wave (1) and MultiShot (3) fire once per press; Standard (0) and Scatter (2) fire
-            // while the button is held, paced by ShootDelay.
-            if (Input.GetButtonDown("Fire1") && GunType == 1)
-                FireGun(GunType);
-
-            if (Input.GetButton("Fire1") && GunType == 0)
-                FireGun(GunType);
-
-            if (Input.GetButton("Fire1") && GunType == 2)
-                FireGun(GunType);
-
-            if (Input.GetButtonDown("Fire1") && GunType == 3)
-                FireGun(GunType);
+            // while the button is held, paced by ShootDelay. Other values fire nothing.
+            if (IsKnownGun(GunType))
+            {
+                bool triggered = IsAutomatic(GunType)
+                    ? Input.GetButton("Fire1")
+                    : Input.GetButtonDown("Fire1");
+                if (triggered)
+                    FireGun(GunType);
+            }
         }
     }
 
     void FireGun(int _laserType)
     {
-        // Switches on GunType, not the argument; callers always pass GunType, so the two agree.
-        switch(GunType)
+        // Callers always pass GunType, so the argument and the field agree.
+        switch((GunTypeList)_laserType)
         {
-            case 0:
-                // Delay builds only on frames where the button is held; with ShootDelayMax 0.1 a
-                // held trigger gives about ten shots a second.
-                ShootDelay += Time.deltaTime;
-                if (ShootDelay >= ShootDelayMax)
+            case GunTypeList.Standard:
+                if (ReadyToFire())
+                    SpawnShot(bullet, transform);
+                break;
+            case GunTypeList.Wave:
+                SpawnShot(WaveBullet, transform);
+                break;
+            case GunTypeList.Scatter:
+                if (ReadyToFire())
                 {
-                    ShootDelay = 0;
-                    // The prefab itself is moved before Instantiate, so each copy starts at the
-                    // gun's position and facing.
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = transform.rotation;
-                    Instantiate(bullet);
-                }
-                
-                break;
-            case 1:
-                WaveBullet.transform.position = transform.position;
-                WaveBullet.transform.rotation = transform.rotation;
-                Instantiate(WaveBullet);
-                break;
-            case 2:
-                ShootDelay += Time.deltaTime;
-                if (ShootDelay >= ShootDelayMax)
-                {
-                    ShootDelay = 0;
-                    // The shared prefab's light colour is saved, tinted orange for the three
-                    // scatter copies, then restored so later standard shots keep the original
-                    // colour.
-                    Color standard = bullet.GetComponent<Light>().color;
-                    bullet.GetComponent<Light>().color = new Color(0.905f, 0.525f, 0f);
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = transform.rotation;
-                    Instantiate(bullet);
-                    bullet.transform.position = RightGun.transform.position;
-                    bullet.transform.rotation = RightGun.transform.rotation;
-                    Instantiate(bullet);
-                    bullet.transform.position = LeftGun.transform.position;
-                    bullet.transform.rotation = LeftGun.transform.rotation;
-                    Instantiate(bullet);
-                    bullet.GetComponent<Light>().color = standard;
+                    // Each copy is tinted on its own light, so the shared prefab keeps its
+                    // original colour for later standard shots.
+                    TintScatter(SpawnShot(bullet, transform));
+                    TintScatter(SpawnShot(bullet, RightGun.transform));
+                    TintScatter(SpawnShot(bullet, LeftGun.transform));
                 }
                 break;
-            case 3:
-                Grenade.transform.position = transform.position;
-                Grenade.transform.rotation = transform.rotation;
-                Instantiate(Grenade);
+            case GunTypeList.MultiShot:
+                SpawnShot(Grenade, transform);
                 break;
             default:
                 Debug.Log("there is a problen with yourGun Script");
                 break;
         }
+    }
+
+    bool IsKnownGun(int _gun)
+    {
+        return _gun >= (int)GunTypeList.Standard && _gun <= (int)GunTypeList.MultiShot;
+    }
+
+    bool IsAutomatic(int _gun)
+    {
+        return _gun == (int)GunTypeList.Standard || _gun == (int)GunTypeList.Scatter;
+    }
+
+    bool ReadyToFire()
+    {
+        // Delay builds only on frames where the button is held; with ShootDelayMax 0.1 a
+        // held trigger gives about ten shots a second.
+        ShootDelay += Time.deltaTime;
+        if (ShootDelay < ShootDelayMax)
+            return false;
+        ShootDelay = 0;
+        return true;
+    }
+
+    GameObject SpawnShot(GameObject _prefab, Transform _muzzle)
+    {
+        // The copy is created at the muzzle's position and facing; the prefab itself never moves.
+        return (GameObject)Instantiate(_prefab, _muzzle.position, _muzzle.rotation);
+    }
+
+    void TintScatter(GameObject _shot)
+    {
+        _shot.GetComponent<Light>().color = ScatterColor;
     }
 
     public void ChangeGun(int _newGun)
